Copying a list of items inside a project copies every id the request lists, even when the same id appears more than once. A request that names item 4 twice leaves two fresh copies of item 4 in the target folder. The task's total also counts the repeats, so progress shows more work than there really is. Each listed item should be copied exactly once, in the order it first appears, and the total should count distinct items. The task should also report how many repeated ids it dropped, so callers can tell the user that their selection contained duplicates.

Today the constructor passes `request.ItemIds` through unchanged. It sets `_Total` to `request.ItemIds.Count` and gives the same collection to `ListItemLoader` along with the page size of 200. There is no step that looks at whether an id repeats. The loader most likely walks the list in pages and hands each id to `CopyItemInProjectTaskWorker`, so a repeated id probably reaches the worker once for every time it is listed. For a copy operation that is not harmless. Every pass creates a new item with the copy suffix, so a selection that accidentally names an item twice produces two copies of it.

Duplicates are easy to get in a by-list request. The ids come from whatever the client gathered: a multi-select that merged two views, a retried request that appended the same ids again, or a script. Nothing in the request type promises that the ids are distinct. The task is the last point where the whole list is known before copying starts, so it is the natural place to collapse repeats.

I want the constructor to reduce the list to distinct ids before building the loader, and to use that reduced list for both the total and the loader, so the two cannot disagree. `Enumerable.Distinct` followed by `ToList` does this without my needing to know the element type of `ItemIds`, and LINQ to Objects yields elements in first-occurrence order. The copies therefore come out in the order the user listed the items, which matters because the copy order probably decides the order of the new items in the folder. `ToList` gives a concrete list, which should satisfy whatever list or enumerable parameter `ListItemLoader` takes. That still needs checking against its signature, but the file already passes a counted collection there.

I also considered leaving duplicates in the list and filtering them inside the worker. That would keep state inside the worker across items, and the total would still overcount, so progress would finish below 100 percent or jump. Another option is to reject a request that contains duplicates with an `ArgumentException`, like the folder check does. That is harsher than needed, though, because the user's intent is clear and copying each item once is what they want. Collapsing the repeats quietly and reporting the count is friendlier and keeps existing callers working.

For the report, I add a public get-only `DuplicateItemIdCount`. It is computed as the requested count minus the distinct count. The caller in `BaseObjectManager` builds the task with `(userRights, _request, _targetFolderId, _copySuffix)` and goes through the delegating constructor. That call does not change and still compiles. It simply gets the corrected behaviour and can read the new count if it wants to show it.

Two examples. Ids [4, 9, 4, 12]: under the present lines `_Total` is 4, the loader receives four ids, and item 4 is copied twice. Under the new lines the distinct list is [4, 9, 12], `_Total` is 3, the loader receives three ids, item 4 is copied once, and `DuplicateItemIdCount` is 1. Ids [7, 8]: both versions give a total of 2 and copy both items, and the new count is 0. The existing comment's example of 120 ids giving 120 only holds when there are no repeats, so I rewrite it to say the total is the distinct count, with 120 ids containing 5 repeats giving 115.

Evaluation order needs care. I read `request.ItemIds.Count` into a local before calling `Distinct`. If `ItemIds` were ever null, the first failure is then still the `NullReferenceException` from `.Count`, as it is today, rather than an `ArgumentNullException` from LINQ. The folder validation and its message stay ahead of all of this and are untouched. A request that names a missing folder such as 57 still throws before any id is examined. An empty list gives a distinct list of zero, a total of 0 and a duplicate count of 0, the same total as now.

The lock overrides do not change. `LockFolder` still registers `_TargetFolderId` with the blocker under `Guid`, and `UnlockFolder` still removes that entry. Duplicates have nothing to do with which folder is protected.

The new code needs `using System.Linq;`, which the file does not import yet, so that becomes one of the changes. The header comment describes what the constructor builds, so it gets a sentence about collapsing repeats and the reported count. I also put a summary on the main constructor so that someone reading the overloads learns the dedup rule without reading the body.

Tests should pin down four things. A list with a repeat yields a total equal to the distinct count and a matching `DuplicateItemIdCount`. The loader is built over the ids in first-occurrence order. A list without repeats behaves exactly as before with a count of 0. A missing nonzero target folder still throws the same `ArgumentException` text before any of the id handling runs. If the worker can be observed, a test should also confirm that an item listed three times is copied once.

The change stays inside the constructor, one new property, the import and the comments. It does not touch the task type, the worker's arguments, the loader's page size of 200 or the locking, so nothing a stored task or the server relies on changes shape.

@@ -2,6 +2,8 @@
  * Copies a given list of items into a folder of the same project, as one long-running task. The
  * constructor checks that a nonzero target folder exists in the cached project tree, then builds
  * the copy worker and a list-based loader over the request's ids for the batch update base class.
+ * Repeated ids in the request are collapsed to their first occurrence, so each item is copied once
+ * and the task total counts distinct items; the number of dropped repeats is exposed for reporting.
  * The lock overrides keep the target folder registered with the delete-folder blocker under the
  * task's Guid while items are copied.
  */
@@ -12,6 +14,7 @@
 using aqua.Exceptions;
 using aqua.LongRunningTask;
 using System;
+using System.Linq;
 using aqua.DI;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -26,8 +29,18 @@
         /// </summary>
         private readonly int _TargetFolderId;
 
+        /// <summary>
+        /// How many ids in the request repeated an id already listed earlier and were dropped
+        /// before copying. Zero when every id in the request is distinct.
+        /// </summary>
+        public int DuplicateItemIdCount { get; }
+
         public override LongRunningTaskType TaskType => LongRunningTaskType.CopyItemsInProjectByItemList;
 
+        /// <summary>
+        /// Builds the task over the distinct ids of the request, keeping each id's first position,
+        /// so an item listed several times is copied only once.
+        /// </summary>
         public CopyItemsInProjectByItemListTask(
             IDataAccessCachesAccessor cachesAccessor,
             IUserRightsInCustomer initiatorUserRights, 
@@ -48,10 +61,16 @@
             }
 
             _TargetFolderId = targetFolderId;
-            // The total is the id count, for example 120 ids give 120.
-            _Total = request.ItemIds.Count;
+            // Repeated ids would hand the same item to the worker more than once and produce
+            // several copies of it; only the first occurrence of each id is kept, in the order the
+            // request lists them.
+            var requestedCount = request.ItemIds.Count;
+            var distinctItemIds = request.ItemIds.Distinct().ToList();
+            DuplicateItemIdCount = requestedCount - distinctItemIds.Count;
+            // The total is the distinct id count, for example 120 ids with 5 repeats give 115.
+            _Total = distinctItemIds.Count;
             _Worker = new CopyItemInProjectTaskWorker(initiatorUserRights, request.ProjectId, targetFolderId, copySuffix);
-            _ItemLoader = new ListItemLoader(200, initiatorUserRights, request.ObjectType, request.ProjectId, request.ItemIds);
+            _ItemLoader = new ListItemLoader(200, initiatorUserRights, request.ObjectType, request.ProjectId, distinctItemIds);
         }
 
         /// <summary>
